If one frame carries the ball past a screen edge by more than a single normal step, for example after a long pause or when the game is stepped with a large elapsed time, the ball's direction is flipped every frame while it is still outside. It can stick at the edge, jitter there, or leave the screen. It should always come back inside and move away from the edge it hit.

Update moves the ball by Increment times the elapsed milliseconds and then runs four independent checks. Each check negates one component of Increment whenever the ball's top-left Position, widened by the texture size on the right and bottom, lies outside the viewport. Position itself is never corrected. The checks assume the ball crosses an edge by less than one step, so that a single reflection brings it back inside on the next frame. When the overshoot is larger, the ball is still outside on the next frame, the same check fires again and the component is negated back toward the wall.

A concrete case: the starting Increment is about (0.0924, -0.0383) pixels per millisecond from Initialize. With X at 400, a 1000 ms step moves the ball 92 pixels, to 492. That is outside for any texture width, so Increment.X becomes -0.0924. A normal 33 ms frame then moves it only about 3 pixels left, to 489, which is still past 480 minus the width. The check flips it back to +0.0924, and the ball oscillates outside the right edge indefinitely. The tests step Update with arbitrary milliseconds, so this case is easy to reach, and a phone that resumes after a stall can produce it too.

I want each edge test to do two things: put the ball back exactly on that edge, and set the direction away from it with Math.Abs rather than toggling the sign. A sign set this way cannot turn the ball back into the wall, however many frames it stays near the edge. Clamping alone would not be enough, because a ball sitting exactly on the edge while still heading outward would just be clamped again each frame. I also considered subtracting the overshoot so the ball reflects by the exact distance. That is more accurate physically, but it can still land outside when the overshoot is larger than the screen. A plain clamp is simpler and always ends inside. I move the logic into a small private method next to the other content and update code so Update stays readable. I assign a whole new Vector2 to ball.Position, because I only know it supports +=, not member assignment. The comment about Position being the top-left corner moves with the logic, and I extend it to explain why the direction is set instead of flipped.

Under the new code, the same 1000 ms step leaves X at 480 minus the width with Increment.X at -0.0924. The next 33 ms frame moves the ball about 3 pixels further inside. A ball that only just crosses an edge behaves as before: it flips once and continues, with at most a few pixels of position correction. The brick collision loop runs after this and now sees the clamped position, which is what is drawn.

A test should step Update once with a large elapsed time toward an edge. It should then assert that the ball is within the viewport and that the relevant Increment component points away from that edge. A second short step should show the sign unchanged. The ordinary case, where a short step flips the direction once, should keep passing.

@@ -152,6 +152,39 @@
         }
 
         /// <summary>
+        /// Method for reflecting the ball at the viewport edges and keeping it inside the screen
+        /// </summary>
+        private void BounceBallOffEdges()
+        {
+            // Position is the ball's top-left corner, so the right and bottom edges are tested by
+            // adding the texture size. A long frame can carry the ball past an edge by more than
+            // one step, so it is put back on the edge and its direction is set away from it
+            // instead of flipped; a flip would turn it back into the wall on the next frame.
+            float maxX = GraphicsDevice.Viewport.Width - ball.Texture.Width;
+            float maxY = GraphicsDevice.Viewport.Height - ball.Texture.Height;
+            if (ball.Position.X > maxX)
+            {
+                ball.Position = new Vector2(maxX, ball.Position.Y);
+                ball.Increment.X = -Math.Abs(ball.Increment.X);
+            }
+            if (ball.Position.X < 0)
+            {
+                ball.Position = new Vector2(0, ball.Position.Y);
+                ball.Increment.X = Math.Abs(ball.Increment.X);
+            }
+            if (ball.Position.Y > maxY)
+            {
+                ball.Position = new Vector2(ball.Position.X, maxY);
+                ball.Increment.Y = -Math.Abs(ball.Increment.Y);
+            }
+            if (ball.Position.Y < 0)
+            {
+                ball.Position = new Vector2(ball.Position.X, 0);
+                ball.Increment.Y = Math.Abs(ball.Increment.Y);
+            }
+        }
+
+        /// <summary>
         /// The main method for updating all game data
         /// </summary>
         protected override void Update(GameTime gameTime)
@@ -165,24 +198,7 @@
             // Scaling by elapsed time keeps the speed in pixels per millisecond even if frames run
             // late.
             ball.Position += ball.Increment * elapsTime;
-            // Position is the ball's top-left corner, so the right and bottom edges are tested by
-            // adding the texture size.
-            if (ball.Position.X + ball.Texture.Width > GraphicsDevice.Viewport.Width)
-            {
-                ball.Increment.X *= -1;
-            }
-            if (ball.Position.X < 0)
-            {
-                ball.Increment.X *= -1;
-            }
-            if (ball.Position.Y + ball.Texture.Height > GraphicsDevice.Viewport.Height)
-            {
-                ball.Increment.Y *= -1;
-            }
-            if (ball.Position.Y < 0 )
-            {
-                ball.Increment.Y *= -1;
-            }
+            BounceBallOffEdges();
             for (int k = 0; k < bricks.Count; k++)
             {
                 // The circle centre is the top-left position plus half the texture size, and the
